When an acid status ends, the rest of the game cannot tell why. Acid eating through a body part, a part already lost to something else when the tick begins, a part leaving its slot, and a fresh hit merging into acid already there all look like the same silent removal. Feedback such as "armour dissolved" therefore cannot be shown without guessing. Other code should be able to ask an acid status how it ended, already while it is being removed, with any remaining case reported as a general one. When acid ends, how much it hurts and what is saved must not change.

An acid status ends itself from three places: the receiver check that runs around each tick, the handler for a detaching body part, and the merge with an acid status already on the slot. Each of them calls RequestUnapply and passes only the status component. The cause is known exactly at the moment of that call and is dropped straight away, so whoever watches the status go sees one kind of event for several quite different ones.

The most interesting loss is in ApplyEffect. It calls UnapplyIfReceiverIsDisabled twice, once before base.ApplyEffect and once after it. The comment there already explains the difference: the first call catches a part that is already gone, the second catches the part this very tick destroyed. The method itself takes no argument and does the same thing both times, so the distinction exists only in the order of the calls.

I want a readable reason on the status itself. A small public enum, AcidStatusEndReason, and a property, EndReason, with a private setter are enough. An event of its own would be the other route, but it would add a second notification beside the normal unapply, with its own subscribing and ordering questions. Code that reacts to a status being removed probably holds the status already, and reading a property from it is simpler. An option on AcidStatusDef would not fit, because the def is an asset created from a menu and the reason belongs to one running status.

The reason has to be in place before RequestUnapply is called. I do not want to rely on whether that call removes the status at once or queues it, so each site records first and requests second. That way anything that runs during the removal finds the value already there, whichever way the request is handled.

For the tick, UnapplyIfReceiverIsDisabled takes the reason to record from its caller. The first call passes ReceiverLost and the second passes DissolvedByAcid. The condition inside stays exactly as it is: the status ends when no receiver is found, or when health is below 1.0000000116860974E-05 and the status is applied. A status that is not yet applied, with a dead but present receiver, is still kept and records nothing.

Take an arm with 20 health and a tick that deals 30. Today the first check finds health 20 and returns false, the damage brings health to zero, and the second check requests the unapply without a trace of the cause. With the new lines the same sequence requests the same unapply, and EndReason reads DissolvedByAcid. If instead an explosion has already brought that arm to 0 health before the tick, the first check ends the status before any damage, as it does now, and EndReason reads ReceiverLost.

There is one trap. Destroying a part may well detach it while base.ApplyEffect is still running, and then OnBodyPartDetached gets there before the second check does. Recording a plain detachment in that case would hide the very thing this feature is meant to reveal. So a private flag is true while the tick deals its damage, and the detach handler records DissolvedByAcid when the flag is set and BodyPartDetached otherwise. The flag is cleared in a finally block, so an exception from the base call still travels up as it does now and cannot leave later detachments wrongly blamed on acid.

Several sites can fire for one ending. A part pulled off between ticks records BodyPartDetached, and if the removal is still pending when a tick comes, the first check finds no receiver and asks again. The first cause is the true one, so the recording helper only writes while the value is None. The repeated request itself goes out just as it does today; only the reason is protected.

The merge needs its own value because the incoming status is not really over: its level moves to the status that is already on the slot. In StackAndUnapplyIfExists the incoming status records MergedIntoExisting and then unapplies, while the existing one receives the level through AddDamageOverTimeLevel and keeps None. A popup that announces acid wearing off can then skip the merged one without guessing from timing.

Removal can also start outside these sites, probably when the level runs down or when something cures the actor. I cannot name those causes reliably from here, so OnUnapply turns a reason that is still None into Other, before base.OnUnapply runs. After that, None has one meaning only, namely that the status has not ended. Going the other way, a first application clears the reason along with choosing the slot, so a status object that is applied afresh does not carry an old answer. That clearing sits before the base call, so a merge that follows the choice of slot is not wiped out.

Neither the flag nor the property carries the SerializeMember attribute that _targetSlotName has. The flag only matters inside one call, and the reason only matters around removal, so I keep both out of saved data. If a game were saved between a request and the removal, the loaded status would probably report Other or find the cause again on its next tick, which is an acceptable price for leaving the save format alone.

Tests should pin each value to its path: a tick that breaks the part gives DissolvedByAcid, also when the part detaches in the middle of that tick; a part broken beforehand gives ReceiverLost and takes no damage; a detachment between ticks gives BodyPartDetached and keeps it if a later tick finds nothing; a second hit on the slot gives MergedIntoExisting on the newcomer and None on the survivor; a direct unapply gives Other. One further case is worth checking by hand, a last tick that both breaks the part and uses up the level: if the base class unapplies inside its own ApplyEffect, the answer there would be Other.

@@ -19,11 +19,39 @@
 
 namespace PhoenixPoint.Tactical.Entities.Statuses
 {
+  /// <summary>
+  /// Tells how an acid status came to an end on its slot.
+  /// </summary>
+  public enum AcidStatusEndReason
+  {
+    /// <summary>The status has not ended.</summary>
+    None,
+    /// <summary>The body part was lost to a tick of this acid.</summary>
+    DissolvedByAcid,
+    /// <summary>The receiver was already gone or broken when a tick began.</summary>
+    ReceiverLost,
+    /// <summary>The body part left its slot outside a tick of this acid.</summary>
+    BodyPartDetached,
+    /// <summary>The level went to an acid status that was already on the slot.</summary>
+    MergedIntoExisting,
+    /// <summary>The status was removed in any other way.</summary>
+    Other,
+  }
+
   [SerializeType(InheritCustomCreateFrom = typeof (TacEffectStatus))]
   public class AcidStatus : DamageOverTimeStatus
   {
     [SerializeMember]
     private string _targetSlotName;
+    // True only while a tick deals its damage, so a part that detaches meanwhile counts as
+    // dissolved. Not saved.
+    private bool _isDealingDamage;
+
+    /// <summary>
+    /// Why this status ended, or None while it has not. It is set before the unapply is requested,
+    /// so it can be read during the removal. Not saved.
+    /// </summary>
+    public AcidStatusEndReason EndReason { get; private set; }
 
     public AcidStatusDef AcidStatusDef => (AcidStatusDef) this.BaseDef;
 
@@ -43,6 +71,7 @@
       // body part. The target is either a receiver itself or an EffectTarget wrapping one.
       if (!this.Applied)
       {
+        this.EndReason = AcidStatusEndReason.None;
         if (this.Target is IDamageReceiver)
           this._targetSlotName = (this.Target as IDamageReceiver).GetSlotName();
         else
@@ -58,6 +87,9 @@
 
     public override void OnUnapply()
     {
+      // A removal that none of this class's own checks asked for still gets a reason, so None
+      // always means the status has not ended.
+      this.RecordEndReason(AcidStatusEndReason.Other);
       base.OnUnapply();
       if (this.TacticalActorBase.AddonsManager == null)
         return;
@@ -72,6 +104,7 @@
       AcidStatus acidStatus = Enumerable.FirstOrDefault<AcidStatus>(statusComponent.GetStatuses<AcidStatus>(), (Func<AcidStatus, bool>) (s => s._targetSlotName.Equals(this._targetSlotName, StringComparison.OrdinalIgnoreCase)));
       if (acidStatus == null)
         return false;
+      this.RecordEndReason(AcidStatusEndReason.MergedIntoExisting);
       this.RequestUnapply(statusComponent);
       acidStatus.AddDamageOverTimeLevel(levelValue);
       return true;
@@ -81,10 +114,19 @@
     {
       // Checked before damage so a part that is already gone is not hit, and again after so that
       // the tick which destroys the part also ends the status.
-      if (this.UnapplyIfReceiverIsDisabled())
+      // Only a loss found by the second check is put down to the acid.
+      if (this.UnapplyIfReceiverIsDisabled(AcidStatusEndReason.ReceiverLost))
         return;
-      base.ApplyEffect();
-      this.UnapplyIfReceiverIsDisabled();
+      this._isDealingDamage = true;
+      try
+      {
+        base.ApplyEffect();
+      }
+      finally
+      {
+        this._isDealingDamage = false;
+      }
+      this.UnapplyIfReceiverIsDisabled(AcidStatusEndReason.DissolvedByAcid);
     }
 
     /// <summary>
@@ -93,13 +135,25 @@
     /// </summary>
     private IDamageReceiver GetDamageReceiver() => this.TacStatusComponent.TacticalActorBase is TacticalActor targetActor ? (!string.IsNullOrEmpty(this._targetSlotName) ? (IDamageReceiver) targetActor.BodyState.GetSlot(this._targetSlotName) : (IDamageReceiver) null) : this.TacStatusComponent.TacticalActorBase;
 
-    private bool UnapplyIfReceiverIsDisabled()
+    /// <summary>
+    /// Keeps the first reason recorded, since later checks may find the same loss again while the
+    /// unapply is still pending.
+    /// </summary>
+    private void RecordEndReason(AcidStatusEndReason reason)
+    {
+      if (this.EndReason != AcidStatusEndReason.None)
+        return;
+      this.EndReason = reason;
+    }
+
+    private bool UnapplyIfReceiverIsDisabled(AcidStatusEndReason reason)
     {
       IDamageReceiver damageReceiver = this.GetDamageReceiver();
       // Unapplies when no receiver is found, or when the status is already applied and health is
       // below 1e-5. A not-yet-applied status with a dead receiver is kept.
       if (damageReceiver != null && ((double) damageReceiver.GetHealth() >= 1.0000000116860974E-05 || !this.Applied))
         return false;
+      this.RecordEndReason(reason);
       this.RequestUnapply(this.StatusComponent);
       return true;
     }
@@ -130,6 +184,8 @@
       // other detached addon is ignored.
       if (!(addon is TacticalItem tacticalItem) || !tacticalItem.IsBodyPart || tacticalItem.ParentItemSlot.GetSlotName() != this._targetSlotName)
         return;
+      // A part that breaks may detach in the middle of the tick that broke it.
+      this.RecordEndReason(this._isDealingDamage ? AcidStatusEndReason.DissolvedByAcid : AcidStatusEndReason.BodyPartDetached);
       this.RequestUnapply(this.StatusComponent);
     }
   }
